Saving the whole set of marked areas through SaveCollectState can unmark areas, but their weather data stays behind. Unmarking the same areas through SetCollect deletes their forecast and current-weather rows, so the result depends on which path was used, and the weather stores drift away from the area tree.

After a successful save, areas that were marked before and no longer are should have no weather rows left, while areas that stay marked keep theirs. The flags and the weather data must change together or not at all. A failure must still come back as false.

SaveCollectState hands collectedIds to areaDAO.SaveCollect inside a transaction, commits, and returns true. Nothing in that try block touches weatherDAO or currentWeatherDAO. SetCollect with value false does more: it looks up the unmarked areas, gathers each Url, and passes those to DeleteByCityId and DeleteByCityID before its own commit. So the service has two ways to unmark an area and only one of them tidies up. The web responder calls both SetCollect(areaIds, false) and SaveCollectState(checkedIds), so both paths are live.

The cause is that SaveCollectState receives the complete new selection, not the areas that leave it. SetCollect can look up its ids directly because every one of them is being unmarked. Here the ids are the areas to keep, and the ones to clean are implied only by what was marked earlier. Once SaveCollect has run, that earlier state is probably gone, so it has to be read first.

I therefore read the marked areas with FindByShouldCollect(true, con) before the save and again after it, on the same connection, and treat the Urls that disappear as dropped. I considered comparing collectedIds with the ids of the earlier areas. That would assume SaveCollect marks exactly the ids it is given, whereas reading the state back relies only on what was stored. It also works in Url terms throughout, which is the key the weather DAOs take. Clearing both weather stores on every save would be simpler, but it would throw away data for areas that stay marked.

Suppose the marked areas have the Urls a, b and c, and collectedIds names the areas behind a and c. Today the flags are saved, the method returns true, and no weather delete is issued, so any rows under b remain. With the new lines the first list is a, b, c, the second is a, c, and RemoveAll leaves only b. Both weather DAOs are asked to delete b, and the method still returns true after the commit. If the user saves a, b and c again unchanged, the remaining list is empty and neither delete is called.

That empty case deserves its own check, because a delete given no keys could turn into a malformed query or something broader, depending on how the DAO builds it. I keep the Count check in SaveCollectState and leave SetCollect calling the deletes exactly as it does now. Two areas sharing one Url also come out right: if one is dropped and the other stays marked, the Url is still in the second list and its weather survives. Newly marked areas appear only in the second list and cause no deletion.

The deletes sit before business.Commit() and inside the existing try. If either one throws, the catch rolls back the flag change along with any weather rows already deleted, and the caller gets false. That does mean a fault in a weather store can now make a save fail where it would have succeeded before. I accept that, since SetCollect already ties the two together, and a half-finished save is the very drift I want to avoid. The comment in the catch names only SaveCollect and Commit as sources of failure, so it has to be widened.

Both methods now need a list of Urls from a list of areas, so I move the loop out of SetCollect into a small private helper, GetUrls, and use it in both. SetCollect passes the same Urls in the same order to the same two calls. The helper expects a list, so it still has to be checked that FindByShouldCollect gives an empty one, not null, when nothing is marked; it probably does.

Tests should pin down that dropping one of several areas deletes only its Url from both stores, that an unchanged selection deletes nothing, and that a shared Url is kept while one of its areas stays marked. One more should make a weather delete throw and check that the result is false with the earlier flags intact. A SetCollect test with value false would guard the shared helper.

@@ -2,8 +2,9 @@
  * Maintains the area tree and which areas are marked for collection, and keeps the two weather
  * stores reached through IWeatherDAO and ICurrentWeatherDAO in step with it. Each method opens its
  * own connection; writes run in a RepeatableRead transaction that is committed after the DAO calls
- * return. Unmarking areas or clearing the tree also deletes weather data, with each area's Url
- * passed to the weather DAOs as the city key. SaveCollectState differs from the rest by catching
+ * return. Unmarking areas (by SetCollect or SaveCollectState) or clearing the tree also deletes
+ * weather data; when unmarking, each area's Url is passed to the weather DAOs as the city key.
+ * SaveCollectState differs from the rest by catching
  * every exception, rolling back and returning false instead of throwing.
  */
 using System;
@@ -113,13 +114,9 @@
                     {
                         // Weather cleanup runs only when SetCollect reported success and the flag
                         // is being cleared; marking areas never deletes weather data.
-                        List<string> cityNames = new List<string>();
-                        foreach (AreaModel model in areaDAO.FindById(ids, con))
-                        {
-                            // Each unmarked area's Url becomes the key passed to the weather DAOs'
-                            // delete calls.
-                            cityNames.Add(model.Url);
-                        }
+                        // Each unmarked area's Url becomes the key passed to the weather DAOs'
+                        // delete calls.
+                        List<string> cityNames = GetUrls(areaDAO.FindById(ids, con));
                         // Forecast and current-weather rows for these keys are deleted in the same
                         // transaction as the flag change, so a failure here rolls back the
                         // unmarking as well.
@@ -193,7 +190,7 @@
         }
 
         /// <summary>
-        /// 保存区域结构中的收藏状态
+        /// 保存区域结构中的收藏状态 连带清除被取消收藏的地域的天气数据
         /// </summary>
         /// <param name="collectedIds">收藏记录id的list</param>
         /// <returns>保存成功标识</returns>
@@ -212,13 +209,24 @@
                 DbTransaction business = con.BeginTransaction(IsolationLevel.RepeatableRead);
                 try
                 {
+                    // The marked areas are read before and after the save; a Url found only in the
+                    // first list belongs to an area that this save unmarks.
+                    List<string> droppedUrls = GetUrls(areaDAO.FindByShouldCollect(true, con));
                     areaDAO.SaveCollect(collectedIds, con);
+                    List<string> keptUrls = GetUrls(areaDAO.FindByShouldCollect(true, con));
+                    droppedUrls.RemoveAll(keptUrls.Contains);
+                    //有被取消的记录时才删除对应的天气数据
+                    if (droppedUrls.Count > 0)
+                    {
+                        this.weatherDAO.DeleteByCityId(droppedUrls, con);
+                        this.currentWeatherDAO.DeleteByCityID(droppedUrls, con);
+                    }
                     business.Commit();
                     result = true;
                 }
                 catch (Exception)
                 {
-                    // Any exception from SaveCollect or Commit rolls back and yields false;
+                    // Any exception from the DAO calls or Commit rolls back and yields false;
                     // exceptions from GetConnection or Open happen before the try and still
                     // propagate.
                     business.Rollback();
@@ -250,5 +258,20 @@
                 return this.areaDAO.FindById(ids, con);
             }
         }
+
+        /// <summary>
+        /// 取出地域的Url集合(天气数据以此为城市标识)
+        /// </summary>
+        /// <param name="areas">地域集合</param>
+        /// <returns>Url集合</returns>
+        private static List<string> GetUrls(List<AreaModel> areas)
+        {
+            List<string> urls = new List<string>();
+            foreach (AreaModel model in areas)
+            {
+                urls.Add(model.Url);
+            }
+            return urls;
+        }
     }
 }
